Simplify the save and cancel handling in the SMS settings module. Saving currently works out the settings record in the middle of the save handler, several conditions deep, so the rule for what is stored is hard to pick out from the steps of saving. Cancelling likewise nests one condition inside another for a single action. We want the contents of the record to be readable on their own and both handlers to be flat and short, because this is where any change to the stored settings starts. Behaviour must stay exactly as it is for users and for the service.

Manager_SaveExecuted does two different jobs in one body. It runs the sequence of a save, starting with the detail module, and it also decides what the stored record contains. The second job sits inside the first: the foreach that copies parameters is under a check for ModuleEnfant, which is under a check for FournisseurSms.Aucun, which is under the condition that lets the save go ahead. To learn what gets stored, I have to read through four levels and keep in mind a local that starts as null and may or may not be assigned later.

That local is the awkward part. fournisseurIP is declared null, and a comment has to explain that with Aucun it stays null and that null is what the service receives. The rule is simple, but the code expresses it by the absence of an assignment. I would rather have it stated outright: no provider chosen, no record. An early return of null in a method that only builds the record says this directly, and the rest of that method can then assume a real provider.

So I move the building into a private method, CreeParametresFournisseur, and the handler keeps a fournisseurIP local that receives its result. Keeping the name means the code after it in the handler has nothing to adapt to. The call stays inside the block guarded by Enregistre, which matters for order: the detail module must have saved successfully before its Parametres are read. Building the record ahead of that condition would be shorter still, but it could pick up values from before the detail module's own save, so I leave the call where the construction is today.

I also consider turning the outer condition of the save handler into a guard that returns early. It would remove one more level, but it would reindent the rest of the handler for little gain once the construction is gone. The short-circuit there is already explained by its comment and reads well enough, so I leave it alone.

Manager_PreviewCommandExecuted has a smaller case of the same problem. It tests for CancelCommand, then tests ModuleEnfant inside that, and neither level does anything else. The two conditions join with &&, keeping the command test first. For any other command nothing happens, and for a cancel with no detail module nothing happens either, exactly as with the nested form. The //Cancel remark above the condition still describes it.

Two inputs show that the save result is unchanged. With Fournisseur equal to Aucun, the present lines skip the assignment and fournisseurIP is null; the new method returns null at its first test, so the local is null again, even if a detail module were still set. With a real provider and a detail module holding two parameters, NomUtilisateur and CleApi, the present lines produce a ParametersIP whose ConceptProperty is "SMS", whose ConceptValue comes from EnumHelper.GetDataValue, and to which those two entries are added. The new method makes the same object from the same calls in the same order.

The case between those two also has to survive: a real provider with ModuleEnfant null. Today that gives a record with the concept fields filled in and no parameters copied, and it is not the same as null. I therefore keep the ModuleEnfant check inside the new method instead of folding it into the early return, which would wrongly treat a provider without a detail module as no provider at all. The copy still uses Properties.Add, so a key that is already present is handled however it is handled now.

Nothing public changes. Elsewhere the class is created through UIModuleFactory.CreateModule and reached by a cast in a converter, and neither depends on these private members. A test with a fake service and a fake detail module should pin down the three record shapes: null for Aucun, concept fields alone without a detail module, and concept fields plus every parameter with one. It should also check that a failing Enregistre builds no record, and that Annule is called once on cancel and not for another command.

@@ -71,13 +71,10 @@
         private void Manager_PreviewCommandExecuted(object sender, PreviewCommandEventArgs e)
         {
             //Cancel
-            if (e.Command == UIModuleManager.CancelCommand)
-            {
-                if (this.ModuleEnfant != null)
-                { 
-                    // On Cancel, the detail module also discards its own edits.
-                    ModuleEnfant.Annule();
-                }
+            if (e.Command == UIModuleManager.CancelCommand && this.ModuleEnfant != null)
+            {
+                // On Cancel, the detail module also discards its own edits.
+                this.ModuleEnfant.Annule();
             }
         }
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
@@ -87,26 +84,7 @@
             if (this.ModuleEnfant == null || this.ModuleEnfant.Enregistre())
             {
                 //Save fournisseur parameters
-                ParametersIP fournisseurIP = null;
-
-                // With Aucun, fournisseurIP stays null and null is what the service receives.
-                if (this.CurrentEntity.Fournisseur != FournisseurSms.Aucun)
-                {
-                    fournisseurIP = new ParametersIP
-                    {
-                        ConceptProperty = "SMS",
-                        ConceptValue = EnumHelper.GetDataValue<FournisseurSms>(this.CurrentEntity.Fournisseur),
-                    };
-
-                    if (this.ModuleEnfant != null)
-                    {
-                        foreach (var parameter in this.ModuleEnfant.Parametres)
-                        {
-                            // For AllMySms this copies the NomUtilisateur and CleApi entries.
-                            fournisseurIP.Properties.Add(parameter.Key, parameter.Value);
-                        }
-                    }
-                }
+                ParametersIP fournisseurIP = this.CreeParametresFournisseur();
 
                 // The cached provider is reset and the message shown only when the service call
                 // succeeds.
@@ -118,6 +96,33 @@
                     DialogBox.ShowInformation("CFGIP.General.Sms.SaisieParametrageSmsForm.InfoSuiteSauvegarde");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the settings record sent to the service; null when the provider is Aucun.
+        /// </summary>
+        private ParametersIP CreeParametresFournisseur()
+        {
+            if (this.CurrentEntity.Fournisseur == FournisseurSms.Aucun)
+            {
+                return null;
+            }
+
+            var fournisseurIP = new ParametersIP
+            {
+                ConceptProperty = "SMS",
+                ConceptValue = EnumHelper.GetDataValue<FournisseurSms>(this.CurrentEntity.Fournisseur),
+            };
+
+            if (this.ModuleEnfant != null)
+            {
+                foreach (var parameter in this.ModuleEnfant.Parametres)
+                {
+                    fournisseurIP.Properties.Add(parameter.Key, parameter.Value);
+                }
+            }
+
+            return fournisseurIP;
         }
 
         public override void OnInitialized()
